The biometric order tracking fails silently or crashes in several places. If the configured payment type is missing, nothing is tracked and nothing says why. A photo that cannot be decoded throws out of the order handler, so no popup appears. A closed order without a close time throws. An exception from the Firebase send escapes the handler and the order is not kept for a retry. A failed send is cached without a word in the log.

Each of these cases should leave a clear log entry. The handler should carry on, and unsent orders should still end up in the cache.

All the real work happens in `OnOrderChanged`, which runs as the `onNext` callback of a notification subscription. If anything inside it throws, the exception leaves the callback. With no `onError` supplied, it probably reaches the notification source and may end this subscription. After that the plugin would stop reacting to orders until it restarts. Several steps inside the handler can throw today, and one important case fails with no message at all.

The silent case is configuration. `_paymentType` is looked up by `Settings.PaymentId` among the enabled types, and stays null when there is no match. Every order is then treated as having no tracked payment. The constructor logs the available types but never says the configured one is missing. One error line right after the lookup, naming the configured id, makes this easy to diagnose.

The first throwing step is the photo. When the image cache holds a non-empty Base64 string, `ImageHelper.FromBase64String` decodes it, and bad data probably throws. The exception escapes before `UiDispatcher.Execute`, so no popup is shown. The order id is already in `alreadyShown`, so later notifications will not retry it either. The closest existing behaviour is the "cached without a photo" message. On a decode failure I log the user and order number and fall back to that same message, user name plus "Фото не найдено". The comment describing the three messages has to mention this fourth route.

The second is the close time. `order.CloseTime?.Date` is nullable, and all three branches call `date.Value`. For a closed order with no close time, the current code throws `InvalidOperationException` before anything is sent. I check `HasValue` first, log an error with the order number and id, and return. The state this leaves is exactly what the throw left: the `CardRolls` entry stays and `_rollSentOrders` is untouched. The difference is that the log explains it and the handler survives. A later Closed notification that carries a close time can still send the record. Returning is safe because nothing follows the Closed block in this branch.

The third is the send itself. The three branches repeat the same build, send and cache sequence, and only `AuthorizeType` differs. If `FireBaseClient.SendOrder` throws instead of returning false, the order never reaches `_firebaseCache` and is lost. In the Card and Finger branches the id is already in `_rollSentOrders`, but `CardRolls.Remove` is skipped. A `false` return is cached without any log line. I move the sequence into one private method that builds the `FireBaseOrder`, calls `SendOrder` inside a try, and treats an exception as a failed send. The exception is logged with the order number, id and authorization type. Every failed send then gets an informational line saying the record is kept in the cache. A shared method is better than three copies of the same try/catch: the branches stay one line each, and the cache rule cannot drift between them.

Nothing visible to callers changes. The `FireBaseOrder` constructor gets the same arguments in the same order, and the Card/Finger-before-Pin ordering is the same. `_rollSentOrders` is still marked before the send, so the comment about a failed send not falling back to Pin stays true. `CardRolls.Remove` now runs even when the send throws, which is what the branch intends.

Two examples. A Card-read order closes and `SendOrder` throws. Today the exception leaves the handler, nothing is cached, and `CardRolls` still holds `false` for the id. After the change the error is logged, the order is cached as a Card record, and the entry is removed. A second example: a cached user has a corrupt Base64 photo. Today the handler throws before the popup. After the change the popup shows the user name with "Фото не найдено", and an error line names the order.

Tests should cover four cases: `SendOrder` throwing ends with the order in the cache; a false return still caches it; a closed order with null `CloseTime` sends nothing and keeps its `CardRolls` entry; and a corrupt photo still produces the fallback message.

@@ -105,6 +105,10 @@
 
             _keyboardListener = new KeyboardListener(';', '?');
             _paymentType = pt.FirstOrDefault(p => p.Id == Properties.Settings.Default.PaymentId);
+            if (_paymentType == null)
+            {
+                PluginContext.Log.Error($"Payment type {Properties.Settings.Default.PaymentId} from settings is not among enabled payment types; payments will not be tracked");
+            }
             // The subscriptions come last because both handlers use _keyboardListener and
             // _paymentType, set just above.
             var screenSubscription = PluginContext.Notifications.ScreenChanged.Subscribe(OnScreenChanged);
@@ -263,8 +267,8 @@
                     if (data != null)
                     {
                         // Three messages: cached with a photo gives the photo and user name;
-                        // cached without one gives the name plus a "photo not found" line; not
-                        // cached gives Reason plus that line.
+                        // cached without one, or with one that cannot be decoded, gives the name
+                        // plus a "photo not found" line; not cached gives Reason plus that line.
                         var cachedData = _imageCache.TryGetByName(data.Reason);
                         if (cachedData.HasValue)
                         {
@@ -272,8 +276,17 @@
 
                             if (!imgData.Base64.IsNullOrEmpty())
                             {
-                                photo = ImageHelper.FromBase64String(imgData.Base64);
-                                message = imgData.UserName;
+                                try
+                                {
+                                    photo = ImageHelper.FromBase64String(imgData.Base64);
+                                    message = imgData.UserName;
+                                }
+                                catch (Exception ex)
+                                {
+                                    PluginContext.Log.Error($"Couldn`t decode photo of user {imgData.UserName} for order {order.Number} ({order.Id})", ex);
+                                    photo = null;
+                                    message = imgData.UserName + Environment.NewLine + "Фото не найдено";
+                                }
                             }
                             else
                                 message = imgData.UserName + Environment.NewLine + "Фото не найдено";
@@ -306,40 +319,33 @@
                     var terminalGroup = PluginContext.Operations.GetHostTerminalsGroup().Name;
                     // Only the date of CloseTime is kept; the time of day is dropped.
                     var date = order.CloseTime?.Date;
-                    
+                    if (!date.HasValue)
+                    {
+                        // Nothing is sent and the read stays in CardRolls, so a later Closed
+                        // notification that carries a close time can still send it.
+                        PluginContext.Log.Error($"Closed order {order.Number} ({order.Id}) has no close time; its authorization is not sent");
+                        return;
+                    }
+
                     if (CardRolls.Any(p => p.Key == order.Id && !p.Value))
                     {
-                        var orderToSend = new FireBaseOrder(order.Id, date.Value, data?.Reason, terminalGroup, AuthorizeType.Card, order.Number);
                         // The id is marked sent before the send, so a failed send is left in
                         // _firebaseCache and is not sent again here as Pin.
                         _rollSentOrders.Add(order.Id);
-                        if (!FireBaseClient.SendOrder(orderToSend))
-                        {
-                            _firebaseCache.AddOrUpdate(order.Id, orderToSend);
-                        }
+                        SendAuthorization(order, date.Value, data?.Reason, terminalGroup, AuthorizeType.Card);
                         CardRolls.Remove(order.Id);
                     }
                     else if (CardRolls.Any(p => p.Key == order.Id && p.Value))
                     {
-                        var orderToSend = new FireBaseOrder(order.Id, date.Value, data?.Reason, terminalGroup, AuthorizeType.Finger, order.Number);
                         _rollSentOrders.Add(order.Id);
-
-                        if (!FireBaseClient.SendOrder(orderToSend))
-                        {
-                            _firebaseCache.AddOrUpdate(order.Id, orderToSend);
-                        }
+                        SendAuthorization(order, date.Value, data?.Reason, terminalGroup, AuthorizeType.Finger);
                         CardRolls.Remove(order.Id);
                     }
                     else if (!_rollSentOrders.Contains(order.Id))
                     {
                         // PIN is recorded whenever no card or fingerprint read was kept or sent for
                         // this order.
-                        var orderToSend = new FireBaseOrder(order.Id, date.Value, data?.Reason, terminalGroup, AuthorizeType.Pin, order.Number);
-
-                        if (!FireBaseClient.SendOrder(orderToSend))
-                        {
-                            _firebaseCache.AddOrUpdate(order.Id, orderToSend);
-                        }
+                        SendAuthorization(order, date.Value, data?.Reason, terminalGroup, AuthorizeType.Pin);
                     }
                 }
             }
@@ -351,6 +357,31 @@
             }
         }
 
+        /// <summary>
+        /// Sends the authorization record; a false result or an exception from the send is logged
+        /// and the record is kept in _firebaseCache.
+        /// </summary>
+        private void SendAuthorization(IOrder order, DateTime date, string reason, string terminalGroup, AuthorizeType type)
+        {
+            var orderToSend = new FireBaseOrder(order.Id, date, reason, terminalGroup, type, order.Number);
+            bool sent;
+            try
+            {
+                sent = FireBaseClient.SendOrder(orderToSend);
+            }
+            catch (Exception ex)
+            {
+                PluginContext.Log.Error($"Couldn`t send order {order.Number} ({order.Id}) authorized by {type} to Firebase", ex);
+                sent = false;
+            }
+
+            if (!sent)
+            {
+                PluginContext.Log.Info($"Order {order.Number} ({order.Id}) authorized by {type} is kept in cache for a later send");
+                _firebaseCache.AddOrUpdate(order.Id, orderToSend);
+            }
+        }
+
         public void Dispose()
         {
             _subscriptions.Dispose();
